Failed documents are retried on a fixed rhythm: every tenth round a plugin reads from the failed-documents procedure instead of the new-documents one. Plugins cannot change that rhythm. They cannot turn the retries off when failed documents are handled somewhere else, and they cannot ask for an immediate retry pass, for example after a downstream outage has been fixed.

Please make the retry interval adjustable per plugin instance, keeping ten as the default. Allow it to be disabled. Also offer a way to request that the next round reads failed documents once. Rounds for new documents must not be starved.

Today the choice of procedure in GetPostProcessDocuments depends on one hard-coded test: `_workerCounter % 10 == 0 && _workerCounter > 0`. When it is true, the command text comes from SPGetDocumentsErr and `_isErrorProcessing` is set. Otherwise SPGetDocuments is used. The counter starts at 1 and is raised in the finally block of every round, so rounds 10, 20, 30 and so on read failed documents and all other rounds read new ones. The constant 10 is baked into the condition, into the header comment and into the inline comment. One way out for a plugin is to override SPGetDocumentsErr and point it somewhere else, which bends that method's meaning.

Two needs come out of this. The first is a per-instance interval. A plugin whose failures are cheap to retry may want them more often, and a plugin whose failures are expensive may want them rarely or never. The second is a one-shot request. Something outside the round loop, or the plugin itself, may know that retrying now makes sense. It should be able to say so without waiting up to nine rounds or fiddling with `_workerCounter`, which is protected and also drives the normal rhythm.

I could read the interval from DBConfiguration next to MaxDocPerRound, but that type lives outside this assembly, and I don't want to invent a configuration key a server or saved settings would have to supply. A public settable property on the base class works like PluginId, ProgramId and Config, which the loader probably assigns after CreateInstance. It also lets a subclass set its own value in its constructor. I will not add the property to IPAMPostProcessPlugIn, because other implementers of that interface would then fail to compile. It stays on PostProcessBase.

The default stays exactly 10 so that every existing plugin behaves as before. I expose it as a public constant, DefaultErrorRoundInterval, so callers can reset to it or refer to it without repeating the number. The backing field is initialised from that constant.

The property ErrorRoundInterval validates its input. Negative values make no sense, so they throw ArgumentOutOfRangeException. Zero means the scheduled rounds for failed documents are switched off. With an interval of 1, every round would satisfy `round % 1 == 0` and no round would ever read new documents. That is exactly the starvation the task forbids, so 1 is rejected as well. Values of 2 and above are accepted. The exception carries the offending value and a message stating the allowed range. The file already imports System, so nothing new is needed for it.

I keep the schedule test in a small protected virtual method, IsScheduledErrorRound, which takes the round number. That follows the file's pattern of virtual hooks such as GetStatus and ThreadsStopped. A subclass with an unusual rhythm can override it, and a unit test can call it directly without a database. It reads the interval into a local once and returns `interval > 0 && round > 0 && round % interval == 0`. The `round > 0` part keeps the old guard from the inline condition, and `interval > 0` avoids a division by zero when the schedule is disabled.

For the one-shot request I considered a plain volatile bool: set it in RequestErrorRound, then read and clear it in the round. A request arriving between the read and the clear would be lost. RequestErrorRound may be called from a thread other than the one running ProcessElements, so I use an int flag with Interlocked.Exchange instead. RequestErrorRound exchanges in 1. The round exchanges in 0 and checks whether the old value was 1, which reads and clears atomically. That needs `using System.Threading;`, which becomes one of the changes. Several requests before the next round collapse into one pass, which is the intended meaning of "read failed documents once".

Where the flag is consumed matters. I consume it at the decision point, inside the command setup, right before the procedure name is chosen. When GetStatus returns NOTAVAILABLE, the early return happens before that point, so the request stays pending for the next round that actually reaches the database. I note this in the comment next to the early return, which today only says that finally still resets threadsRunning and advances the counter. If the connection fails before the decision, the request also survives. If Fill throws after the decision, the request is used up, just as a scheduled error round that fails is used up. I accept that rather than re-arming inside the catch block.

A requested round does not shift the schedule. `_workerCounter` is still raised once in finally, and IsScheduledErrorRound still looks only at the counter. So with the default interval, a request honoured in round 3 leaves round 4 reading new documents and round 10 still reading failed ones. If a request and a scheduled round coincide, a single error round serves both. The trace line distinguishes a requested pass from a scheduled one so the debug output shows why failed documents were read. `_isErrorProcessing` is set true in both cases, so subclasses reading IsErrorProcessing during ProcessWorkItem, and the dispatcher that receives it, see no difference.

Some worked values help. Today, with the counter at 10, the condition is true and SPGetDocumentsErr is used. With the counter at 7 it is false. Under the new lines with the default interval and no request, counter 10 gives `10 > 0 && 10 > 0 && 10 % 10 == 0`, which is true, and counter 7 gives false, matching today exactly. With ErrorRoundInterval set to 5, counters 5 and 10 read failed documents and 7 does not. With it set to 0, counter 10 reads new documents because `interval > 0` fails. With the default interval and RequestErrorRound called before the round whose counter is 3, that round reads failed documents and clears the flag, and round 4 reads new documents again.

Several comments become false and need mending. The header says the counter switches "every tenth round". It should name the adjustable interval with its default of 10, mention that 0 disables it, and mention the one-shot request. The inline comment above the condition should speak of the default interval. The "every 10 rounds" remark should refer to the interval instead. The comment on `_workerCounter` is still true, but I add that the scheduled rounds for failed documents are derived from it through the interval, so a reader of the field knows what depends on it.

Nothing in the public surface callers already use changes. ProcessResult, Log, PluginStatus, ProcessWorkItem and GetStatus keep their signatures. Subclasses like BraroRoPostProcessBase and PostProcessRecipients inherit the new members without needing to touch them. The command parameters, procedure names, return value, threadsRunning handling and exception logging all stay as they are. Only the condition that picks the procedure and the trace text for requested rounds differ.

A test should pin down several things. IsScheduledErrorRound returns true for 10 and 20 and false for 1, 9 and 11 at the default. It returns false for every round when the interval is 0, and true for multiples of a custom interval such as 5. Setting the interval to -1 or 1 throws ArgumentOutOfRangeException and leaves the old value in place. A second group covers the request flag: after RequestErrorRound, exactly one round uses the failed-documents procedure, the following round uses the new one, and the counter still advances by one per round. Finally, a round that returns early because GetStatus reports NOTAVAILABLE must not consume a pending request. The database parts probably need the existing seams for testing without threads.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for post-processing plugins: each ProcessElements call loads up to
  * MaxDocPerRound documents through a stored procedure and passes them to a DocumentDispatcher,
- * which runs ProcessWorkItem for each row on its own thread. A round counter switches every tenth
- * round to the procedure for failed documents. Subclasses change behaviour by overriding
+ * which runs ProcessWorkItem for each row on its own thread. A round counter switches every
+ * ErrorRoundInterval-th round (10 by default) to the procedure for failed documents; an interval
+ * of 0 turns these scheduled rounds off, and RequestErrorRound makes the next round that reaches
+ * the database read failed documents once, whatever the counter says. Subclasses change behaviour by overriding
  * ProcessWorkItem, GetStatus, ThreadsStopped and the procedure-name methods. The caller's
  * threadsRunning array tracks the round: 1 while loading, the worker count while dispatching, and
  * 0 once done.
@@ -12,6 +14,7 @@
 using BraroRo.Data;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 
 using Documents;
 
@@ -59,6 +62,24 @@
 
         protected bool IsErrorProcessing { get { return _isErrorProcessing; } }
 
+        /// <summary>
+        /// Number of rounds between two scheduled rounds for failed documents when nothing else is
+        /// set on the instance.
+        /// </summary>
+        public const int DefaultErrorRoundInterval = 10;
+
+        /// <summary>
+        /// Current interval for scheduled rounds for failed documents; 0 means no scheduled rounds.
+        /// </summary>
+        private int _errorRoundInterval = DefaultErrorRoundInterval;
+
+        /// <summary>
+        /// 1 while a one-shot request for a round of failed documents is pending, otherwise 0.
+        /// Set by RequestErrorRound from any thread and cleared atomically by the round that
+        /// honours it.
+        /// </summary>
+        private int _errorRoundRequested = 0;
+
         protected int _pluginId = -1;
         protected int _programID = -1;
         /// <summary>
@@ -68,7 +89,8 @@
         protected Boolean Document = true;
         /// <summary>
         /// Round counter that starts at 1 and is raised once per round in the finally block, even
-        /// when the round fails.
+        /// when the round fails. The scheduled rounds for failed documents are derived from it
+        /// through ErrorRoundInterval.
         /// </summary>
         protected int _workerCounter = 1;
 
@@ -78,6 +100,42 @@
         public BraroRo.Data.DBConfiguration Config { get { return this._config; } set { this._config = value; } }
         public string DisplayName { get { return _displayName; } set { _displayName = value; } }
         public string Description { get { return _description; } set { _description = value; } }
+
+        /// <summary>
+        /// Every how many rounds the procedure for failed documents is used instead of the one for
+        /// new documents. The default is DefaultErrorRoundInterval; 0 disables the scheduled
+        /// rounds for failed documents. 1 is rejected because no round would ever read new
+        /// documents.
+        /// </summary>
+        public int ErrorRoundInterval
+        {
+            get { return _errorRoundInterval; }
+            set
+            {
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ErrorRoundInterval must be 0 (disabled) or at least 2.");
+                _errorRoundInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next round that reaches the database to read failed documents, regardless
+        /// of the round counter. Several requests before that round are served by one pass, and
+        /// the scheduled rhythm is not shifted.
+        /// </summary>
+        public void RequestErrorRound()
+        {
+            Interlocked.Exchange(ref _errorRoundRequested, 1);
+        }
+
+        /// <summary>
+        /// True when the scheduled rhythm makes the given round read failed documents.
+        /// </summary>
+        protected virtual bool IsScheduledErrorRound(int round)
+        {
+            int interval = _errorRoundInterval;
+            return interval > 0 && round > 0 && round % interval == 0;
+        }
         /// <summary>
         /// Returns the schema and procedure name joined with a dot, for use as the command text.
         /// </summary>
@@ -143,7 +201,8 @@
                 TraceInfo("GetPostProcessDocuments", String.Format("Status: {0}", status));
 
                 // Returning here skips loading, but finally still resets threadsRunning and
-                // advances the round counter.
+                // advances the round counter. A pending RequestErrorRound stays pending for the
+                // next round that reaches the database.
                 if (status == PluginStatus.NOTAVAILABLE) return 0;
 
                 TraceInfo("GetPostProcessDocuments", String.Format("Database connection type: {0}", _config.dbType[_programID]));
@@ -177,12 +236,18 @@
                         cmd.SetParameter("PLUGINID", this.PluginId);
                         cmd.SetParameter("MAXDOCSPERROUND", maxDocPerRound);
                         cmd.SetParameter("MAXDOCPROCATTEMPTS", maxDocAttempts);
-                        // With the counter starting at 1, rounds 10, 20, 30 and so on read failed
-                        // documents, and all other rounds read new ones.
-                        if (_workerCounter % 10 == 0 && _workerCounter > 0)
+                        // With the counter starting at 1 and the default interval of 10, rounds 10,
+                        // 20, 30 and so on read failed documents, and all other rounds read new
+                        // ones. A pending request turns this one round into a round for failed
+                        // documents and is used up here.
+                        bool requested = Interlocked.Exchange(ref _errorRoundRequested, 0) == 1;
+                        if (requested || IsScheduledErrorRound(_workerCounter))
                         {
-                            //every 10 rounds one will try to process failed documents
-                            TraceInfo("GetPostProcessDocuments", "Process failed documents");
+                            //every ErrorRoundInterval rounds, or on request, one will try to process failed documents
+                            if (requested)
+                                TraceInfo("GetPostProcessDocuments", "Process failed documents (requested)");
+                            else
+                                TraceInfo("GetPostProcessDocuments", "Process failed documents");
                             cmd.CommandText = this.SPGetDocumentsErr();
                             _isErrorProcessing = true;
                         }
